Creating a folder documents separate exceptions for missing access rights and for a path that is too long, but a failure at the last folder level always surfaces as a plain IOException. Callers then have to dig into the inner exception to learn the cause, while the same problem one level higher already raises the specific type. Failures at the last level should raise the matching type for denied access, a too long path and a missing parent path. Other failures, the message text, the inner exception and the true/false result should stay as they are.

DirectoryEx.CreateDirectory works in two steps. It first makes the parents with the framework's Directory.CreateDirectory, then makes the last level with a native call, because only that call tells a folder newly made from one already there. When the native call fails, the code builds a Win32Exception from the last error, returns false if the code is 183 and a folder really is at the path, and otherwise throws an IOException with the Win32Exception inside.

That last throw is the problem. The method's documentation promises UnauthorizedAccessException for missing rights and PathTooLongException for a path that is too long, yet at the last level neither is ever thrown. The cause is known at that moment, since NativeErrorCode is read one statement earlier for the 183 test, but it is then buried in the inner exception.

The two steps also disagree with each other. Suppose C:\data\locked exists and the caller may not write in it. Asking for C:\data\locked\new passes the parent step, the native call fails with code 5, and the result today is an IOException. Asking for C:\data\locked\new\deep fails already while making the parent new, and the framework raises UnauthorizedAccessException. One missing permission gives two unrelated types depending on how deep the request goes. With the new lines both requests give UnauthorizedAccessException.

I want to keep the native call and translate its error code, rather than switch the last level to Directory.CreateDirectory. The framework method would supply the right types for free, but it does not say whether the folder was already there, and that answer is the point of this class. Checking Directory.Exists beforehand would not replace it either, because another process could create the folder between the check and the creation.

Three codes deserve their own type. Code 5 is access denied and becomes UnauthorizedAccessException. Code 206 is a name beyond the allowed range and becomes PathTooLongException. Code 3 is path not found and becomes DirectoryNotFoundException, which the documentation does not mention yet, so I add it there. It can occur when a parent disappears after the first step, or when the path is the root of a drive that does not exist, for which there is no parent step at all. Everything else falls through to IOException, and I reword that line of the documentation to say so. The numbers get names next to each other at the top of the class, including 183, so that the comparison and the translation read the same way.

The 183 case needs care. If a folder is at the path, the method still returns false before any translation happens. If a file is at the path, Directory.Exists is false, and code 183 reaches the translation, where it has no case of its own and ends as a plain IOException, exactly as now. I leave a remark there, because someone reading only the switch might think the code was forgotten.

Compatibility differs between the types. PathTooLongException and DirectoryNotFoundException both derive from IOException, so a handler for IOException keeps catching them. UnauthorizedAccessException does not, so a caller that catches only IOException will no longer catch denied access at the last level. That is the one visible break, and I accept it because it is what the documentation already states and because such a caller is already exposed to it through the parent step. The message text and the Win32Exception as inner exception stay the same for every type, so code that inspects those keeps working.

TemporaryFolder calls this method in a loop that continues while the result is false. It depends on false meaning an existing folder and nothing else. A failure has to leave that loop as an exception, and it still does; only the type can differ. Whether anything above it handles IOException specifically still has to be checked.

Tests should pin down the exact type rather than a base type. A file sitting at the requested path should give IOException itself, and an existing folder should give false. A folder whose permissions forbid creating children should give UnauthorizedAccessException both for a direct child and for a grandchild, with the inner Win32Exception carrying code 5 in the direct case. The root of an unused drive letter is a simple way to reach code 3. The length case probably depends on the system's long path setting, so that test needs a controlled environment.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class DirectoryEx
     {
+        // Win32 error codes of the native CreateDirectory call that get their own treatment.
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorAlreadyExists = 183;
+        private const int ErrorFilenameExceededRange = 206;
+
         /// <summary>
         /// Creates a directory, if it not exists. Based on Win32 CreateDirectory function. 
         /// (See also: Directory.CreateDirectory. NET 3.5)
@@ -16,8 +22,9 @@
         /// <param name="path">Path of directory to create. Separated directories, or post-fixed with additional directories</param>
         /// <param name="rest">Additional directories to create</param>
         /// <returns>True, if the directory is created; false otherways.</returns>
-        /// <exception cref="IOException">If creating directory failed.</exception>
-        /// <exception cref="UnauthorizedAccessException">If caller direcotry does not have access rights.</exception>
+        /// <exception cref="IOException">If creating directory failed for any other reason, for example because a file is in its place.</exception>
+        /// <exception cref="UnauthorizedAccessException">If the caller does not have the rights to create the directory.</exception>
+        /// <exception cref="DirectoryNotFoundException">If a part of the path above the directory cannot be found.</exception>
         /// <exception cref="PathTooLongException">If the requested path length is too long.</exception>
         public static bool CreateDirectory(string path, params string[] rest)
         {
@@ -29,6 +36,8 @@
                 // Parents are created first because the native call creates only the last level.
                 var directoryName = Path.GetDirectoryName(path);
                 // A root path or bare name has no parent to create, so that step is skipped.
+                // Failures of this step carry the framework's own exception types; failures of the
+                // last level are translated below to match them.
                 if (directoryName != null && directoryName != string.Empty && directoryName != @"\")
                     Directory.CreateDirectory(directoryName);
 
@@ -42,10 +51,10 @@
                     var exc = new Win32Exception(); // gets last win32 error and translates it.
                     // Already existing counts as success only when the thing at path is a folder;
                     // a file there still throws.
-                    if (exc.NativeErrorCode == 183 && Directory.Exists(path))
+                    if (exc.NativeErrorCode == ErrorAlreadyExists && Directory.Exists(path))
                         return false;
 
-                    throw new IOException("An exception occurred while creating directory '" + path + "'", exc);
+                    throw CreateDirectoryFailure(path, exc);
                 }
 
                 return true;
@@ -64,6 +73,33 @@
 
 
 
+        /// <summary>
+        /// Translates a failed native CreateDirectory call into the exception type that
+        /// Directory.CreateDirectory uses for the same cause.
+        /// </summary>
+        /// <param name="path">Path of the directory that could not be created.</param>
+        /// <param name="cause">The win32 error of the native call, kept as inner exception.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Exception CreateDirectoryFailure(string path, Win32Exception cause)
+        {
+            // Same text for every type; the win32 message stays in the inner exception.
+            var message = "An exception occurred while creating directory '" + path + "'";
+
+            switch (cause.NativeErrorCode)
+            {
+                case ErrorAccessDenied:
+                    // The only type here that is not an IOException.
+                    return new UnauthorizedAccessException(message, cause);
+                case ErrorPathNotFound:
+                    return new DirectoryNotFoundException(message, cause);
+                case ErrorFilenameExceededRange:
+                    return new PathTooLongException(message, cause);
+                default:
+                    // Also reached with ErrorAlreadyExists, when the thing at path is a file.
+                    return new IOException(message, cause);
+            }
+        }
+
         /// <summary>Delete a folder if it exists.</summary>
         /// <param name="path">The path of the target folder.</param>
         /// <param name="recursive">True to remove directories, subdirectories, and files in path; otherwise, false.</param>
